Each kanban board state group carries states, project groups, log in names, a logged in user filter and a position, and the position is documented as deciding which group comes first when an activity fits several. Nothing in the settings applies that rule, so every consumer has to work it out again and can get it wrong.

Make it possible to ask a state group list which group an activity belongs to, and to get its groups in position order. Filters left empty must not restrict, and all filters that are set must hold. Stored XML and existing list order stay unchanged.

The comment on Position makes a promise: when an activity could be assigned to multiple state groups, the group with the highest position number is queried at first. Around that comment there is only a long property with an XmlElement attribute. The number is stored, but the members next to it do nothing with it. KanbanBoardStateGroupList likewise exposes KanbanBoardStateGroups as a plain settable list, in whatever order it was filled.

The cause is that these classes describe the rule without owning it. Anyone who wants to know the right group for an activity has to sort by Position in the right direction, then compare the state, then the project groups, then the users. Sorting ascending instead of descending, or treating an empty filter as a filter that nothing passes, are both easy slips. Neither would raise an error; the activity would simply turn up in the wrong column.

I split the answer along the two classes. A state group knows its own criteria, so it gets Accepts, which decides whether one activity fits. The list knows all groups, so it gets GetStateGroupsByPosition for the order and FindStateGroup for the first group in that order which accepts the activity. Putting everything into the list would work as well, but it would bury the per-group decision, which is useful alone, for instance when checking whether an activity still fits a column.

Accepts treats the states and the filters differently. The state is mandatory: a group exists to unite states, so a group without any states accepts nothing. ProjectGroupIds and UserLogIns are optional narrowing, so a null or empty list leaves the activity alone. Null matters because a freshly constructed group has no lists assigned to those properties. I add that meaning of an empty list to the comments on both properties, since they say nothing about it today.

The two user criteria need a decision. UserLogIns is satisfied when at least one assigned resource is in the list, and HasLoggedInUserFilter is satisfied when the logged in user is among the assigned resources. If both are set I require both, in line with every other criterion narrowing the group. Treating them as alternatives is conceivable, but then switching on a second filter would widen the result, which is not what a filter suggests. The code that fills the board probably evaluates the same settings, so its reading should be checked against this one before a caller switches over.

Take a list with two groups, in this order: "Open" with position 1 and state "s1", and "Urgent" with position 5, state "s1" and project group "p1". Today the list offers only that stored order, so a consumer that walks it and compares states stops at "Open" for every activity in "s1". With FindStateGroup, an activity in "s1" and "p1" gives "Urgent", because position 5 is examined before position 1. The same activity in "p2" is refused by "Urgent" and lands in "Open". An activity in "s2" gives null.

A second example covers the users. A group has state "s1", no log in names and HasLoggedInUserFilter set to true. With resources "anna" and "ben" and the logged in user "ben", Accepts returns true; with "carl" logged in it returns false. An activity without resources, passed as null or as an empty sequence, is refused as well, since nobody is assigned. Without the logged in user filter the same unassigned activity is accepted.

Equal positions have to be predictable too. OrderByDescending is a stable sort, so two groups that both have position 3 keep the order they have in the list. I write that into the comment on Position, because otherwise the result for ties would look accidental and somebody could replace the sort with List.Sort, which gives no such guarantee.

The existing order must not move. The dialog data service hands out KanbanBoardStateGroups directly as its result after reading the XML, and the post import service returns the same list. Sorting in place would therefore reorder what those callers deliver. GetStateGroupsByPosition builds a new list that holds the same group objects, so the stored sequence is untouched while a change to a returned group still reaches the original.

The new members are deliberately methods and not properties. XmlSerializer also writes collection properties that have only a getter, so a sorted list offered as a property would appear in the stored XML as a second copy of every group. Methods are ignored by the serializer, which leaves the format as it is and keeps previously saved boards readable. No new setting is needed, because all the criteria are already there.

The identifiers are UUIDs kept as strings, and the same UUID can be written in upper or lower case, so I compare without regard to case, using ordinal rules so that the culture has no influence. Log in names go through the same helper; if an installation distinguishes log ins only by case, that would be too lenient, which still has to be checked but seems unlikely. An empty or null value never counts as contained, so a missing state or an unknown logged in user cannot match by accident.

Tests should pin down the overlapping groups from the first example, including the null result, and a tie between equal positions. They should cover null and empty filter lists, a group without states, both user criteria set together, and missing resources. One more test should call GetStateGroupsByPosition and then verify that KanbanBoardStateGroups still has its former order and that ToXml gives the same text as before the call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// Gets or sets the project group UUIDs of the kanban board state group as string.
+        /// An empty list does not restrict the project groups of the activities.
         /// </summary>
         [XmlElement("ProjectGroupIds")]
         public List<string> ProjectGroupIds { get; set; }
 
         /// <summary>
         /// Gets or sets the log in names of the kanban board state group.
+        /// An empty list does not restrict the users that are assigned to the activities.
         /// </summary>
         [XmlElement("UserLogIns")]
         public List<string> UserLogIns { get; set; }
@@ -45,6 +48,7 @@
         /// <summary>
         /// Gets or sets the position of the kanban board state group. Is used to determine the state group that must be queried at first if an activity could be assigned to multiple state groups. 
         /// The state group with the highest position number will be queried at first.
+        /// State groups with the same position number are queried in the order of the list.
         /// </summary>
         [XmlElement("Position")]
         public long Position { get; set; }
@@ -78,6 +82,50 @@
         /// </summary>
         [XmlIgnore]
         public EntityId OwnerKanbanBoardId { get; set; }
+
+        /// <summary>
+        /// Determines whether an activity fits into the kanban board state group.
+        /// The state must belong to the state group and every filter that is set must apply.
+        /// </summary>
+        /// <param name="stateId">UUID of the activity's state as string.</param>
+        /// <param name="projectGroupId">UUID of the activity's project group as string.</param>
+        /// <param name="resourceLogIns">Log in names of the users assigned as resources. Can be null if there are none.</param>
+        /// <param name="loggedInUserLogIn">Log in name of the logged in user.</param>
+        /// <returns>True if the activity fits into the state group, otherwise false.</returns>
+        public bool Accepts(string stateId, string projectGroupId, IEnumerable<string> resourceLogIns, string loggedInUserLogIn)
+        {
+            // A state group without states accepts no activity.
+            if (!ContainsValue(this.StateNames, stateId))
+            {
+                return false;
+            }
+
+            if (HasValues(this.ProjectGroupIds) && !ContainsValue(this.ProjectGroupIds, projectGroupId))
+            {
+                return false;
+            }
+
+            IEnumerable<string> logIns = resourceLogIns ?? Enumerable.Empty<string>();
+            if (HasValues(this.UserLogIns) && !logIns.Any(logIn => ContainsValue(this.UserLogIns, logIn)))
+            {
+                return false;
+            }
+
+            return !this.HasLoggedInUserFilter || ContainsValue(logIns, loggedInUserLogIn);
+        }
+
+        private static bool HasValues(List<string> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        private static bool ContainsValue(IEnumerable<string> values, string value)
+        {
+            // UUIDs can be written in upper or lower case, so the case is ignored.
+            return values != null
+                && !string.IsNullOrEmpty(value)
+                && values.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Format the list of state group data as XML.
@@ -151,5 +199,29 @@
 		/// </summary>
 		[XmlElement("KanbanBoardStateGroup")]
 		public List<KanbanBoardStateGroup> KanbanBoardStateGroups { get; set; }
+
+		/// <summary>
+		/// Gets the state groups in the order in which they must be queried, highest position number first.
+		/// </summary>
+		/// <returns>New list of the state groups. The order of the stored list is not changed.</returns>
+		public List<KanbanBoardStateGroup> GetStateGroupsByPosition()
+		{
+			// This is a method because the serializer would also write a read-only list property.
+			return this.KanbanBoardStateGroups.OrderByDescending(stateGroup => stateGroup.Position).ToList();
+		}
+
+		/// <summary>
+		/// Finds the state group an activity belongs to. If multiple state groups fit, the highest position number wins.
+		/// </summary>
+		/// <param name="stateId">UUID of the activity's state as string.</param>
+		/// <param name="projectGroupId">UUID of the activity's project group as string.</param>
+		/// <param name="resourceLogIns">Log in names of the users assigned as resources. Can be null if there are none.</param>
+		/// <param name="loggedInUserLogIn">Log in name of the logged in user.</param>
+		/// <returns>The state group or null if no state group fits.</returns>
+		public KanbanBoardStateGroup FindStateGroup(string stateId, string projectGroupId, IEnumerable<string> resourceLogIns, string loggedInUserLogIn)
+		{
+			return this.GetStateGroupsByPosition().FirstOrDefault(
+				stateGroup => stateGroup.Accepts(stateId, projectGroupId, resourceLogIns, loggedInUserLogIn));
+		}
 	}
 }
